The socket option round-trip test repeats the same set-then-read-back-then-assert pattern for every option, and the connection-pair cleanup is written out by hand in two tests. The repetition also hides a weakness. The send and receive checks for buffer sizes and timeouts share one local. So the second read can pass on the value left by the first if its getter writes nothing. The flag checks avoid this only through hand-written resets. I want each option checked the same way from a clean starting value, keeping every existing assertion and bound, with the duplicated cleanup gone.

Today the options test declares `size`, `milliseconds` and `enabled` once. It then runs each option through the same three steps: assert that the setter returns 0, call the getter with a ref to the shared local, and assert on the result. For the three boolean flags the shared `enabled` is reset to false by hand before the NoDelay and Cork checks. That reset is what makes each flag check honest, because a getter that fails to write its ref argument would otherwise leave true behind from the previous flag.

The buffer sizes and timeouts get no such reset. After the send buffer read, `size` holds something of at least 65536. `GetReceiveBufferSize(fd, ref size)` then only has to leave it untouched for `size >= 65536` to hold. The same goes for `milliseconds`: after the send timeout reads back 2500, a receive timeout getter that writes nothing still passes `Assert.Equal(2500, milliseconds)`. So the duplication is more than noise. It has already produced two checks that are weaker than they look.

I want one helper that owns the pattern. It takes the socket, a setter, and a getter with a ref parameter. It asserts the setter returns 0, starts the value at `default(T)`, calls the getter and returns what came back. Each call site then only states its own bound: `>= 65536` for buffer sizes, an exact 2500 for timeouts, and true for the flags. Because every read starts at the default, the receive buffer check starts from 0 and the receive timeout from 0L. A getter that writes nothing now fails instead of riding on the earlier value. The manual `enabled = false` resets go away because the helper does that job for every option.

The getters return their value through ref, so a plain `Func` cannot describe them. I need a small generic delegate type with a ref parameter, and the call sites pass explicitly typed lambdas such as `(int s, ref int v) => ...`. A lambda also keeps me independent of whatever the getters return, since a method invocation is a valid body for a void delegate. For the setter I use `Func<int, long>` rather than `Func<int, int>`. The existing `Assert.Equal(0, ...)` lines show an integral status but not its exact width, and an int status converts to long without trouble. `Assert.Equal(0, ...)` against a long compares the same way it does now.

I leave some checks out of the helper on purpose. Linger goes through a `LingerOption` instance that the test builds first. Starting it at `default(T)` would pass null by ref, and the wrapper probably writes into the existing object, so that check stays as written. Non-blocking mode is set without asserting a status, and it is read twice with the same local to show both directions, so the helper's "setter returns 0" assertion would add a check the test never made. Keep-alive returns its value directly. All three keep their current shape.

The second duplication is the two-line close of both ends of a `Connect` pair. It appears after the connect check and at the end of the options test. A tiny overload that closes `pair[0]` and `pair[1]` covers both. The data path test closes server and client at different moments on purpose, with sends in between, so it keeps its separate calls.

Every assertion that exists now still exists. The seven setter status checks move into the helper, and the bounds stay at `>= 65536`, `2500` and true, so nothing is loosened. The only behavioural difference is that the two receive-side reads can no longer be satisfied by a leftover value. I keep the kernel rounding comment next to the buffer checks and the milliseconds comment next to the timeout checks, since both still describe the lines beside them.

A test of this change is really the options test itself. It should still pass on a normal loopback socket, and it should fail if any getter stops writing its argument, including the receive buffer and receive timeout getters, which it could not catch before.

@@ -42,6 +42,27 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        /// <summary>Reads a socket option into its ref argument.</summary>
+        private delegate void OptionGetter<T>(int socket, ref T value);
+
+        /// <summary>Applies a setter, which must return 0, then reads the option back into a fresh value.</summary>
+        private static T SetAndRead<T>(int socket, Func<int, long> set, OptionGetter<T> get)
+        {
+            Assert.Equal(0, set(socket));
+            // Each read starts from the default, so a getter that leaves its argument untouched
+            // cannot pass on a value left by an earlier read.
+            T value = default(T);
+            get(socket, ref value);
+            return value;
+        }
+
+        /// <summary>Closes both ends of a connection made by Connect.</summary>
+        private static void Close(int[] pair)
+        {
+            UnixSocketApis.Close(pair[0]);
+            UnixSocketApis.Close(pair[1]);
+        }
+
         [Fact]
         public void ConnectReachesListenerAndFailsOtherwise()
         {
@@ -50,8 +71,7 @@
             // above.
             Assert.True(pair[0] >= 3);
             Assert.True(UnixSocketApis.VerifyConnected(pair[0]));
-            UnixSocketApis.Close(pair[0]);
-            UnixSocketApis.Close(pair[1]);
+            Close(pair);
 
             // Taking a free port and releasing it leaves nothing listening there, so both the
             // numeric and the named host must give -1.
@@ -136,36 +156,24 @@
         {
             int[] pair = Connect();
             int fd = pair[0];
-            int size = 0;
-            Assert.Equal(0, UnixSocketApis.SetSendBufferSize(fd, 65536));
-            UnixSocketApis.GetSendBufferSize(fd, ref size);
             // The kernel may round a buffer size up, so only a lower bound is checked.
-            Assert.True(size >= 65536);
-            Assert.Equal(0, UnixSocketApis.SetReceiveBufferSize(fd, 65536));
-            UnixSocketApis.GetReceiveBufferSize(fd, ref size);
-            Assert.True(size >= 65536);
-
-            long milliseconds = 0;
-            Assert.Equal(0, UnixSocketApis.SetSendTimeout(fd, 2500));
-            UnixSocketApis.GetSendTimeout(fd, ref milliseconds);
+            Assert.True(SetAndRead<int>(fd, s => UnixSocketApis.SetSendBufferSize(s, 65536),
+                (int s, ref int v) => UnixSocketApis.GetSendBufferSize(s, ref v)) >= 65536);
+            Assert.True(SetAndRead<int>(fd, s => UnixSocketApis.SetReceiveBufferSize(s, 65536),
+                (int s, ref int v) => UnixSocketApis.GetReceiveBufferSize(s, ref v)) >= 65536);
+
             // Timeouts are set and read back in milliseconds and must match exactly.
-            Assert.Equal(2500, milliseconds);
-            Assert.Equal(0, UnixSocketApis.SetReceiveTimeout(fd, 2500));
-            UnixSocketApis.GetReceiveTimeout(fd, ref milliseconds);
-            Assert.Equal(2500, milliseconds);
-
-            bool enabled = false;
-            Assert.Equal(0, UnixSocketApis.SetReuseAddress(fd, true));
-            UnixSocketApis.GetReuseAddress(fd, ref enabled);
-            Assert.True(enabled);
-            enabled = false;
-            Assert.Equal(0, UnixSocketApis.SetNoDelay(fd, true));
-            UnixSocketApis.GetNoDelay(fd, ref enabled);
-            Assert.True(enabled);
-            enabled = false;
-            Assert.Equal(0, UnixSocketApis.SetCork(fd, true));
-            UnixSocketApis.GetCork(fd, ref enabled);
-            Assert.True(enabled);
+            Assert.Equal(2500, SetAndRead<long>(fd, s => UnixSocketApis.SetSendTimeout(s, 2500),
+                (int s, ref long v) => UnixSocketApis.GetSendTimeout(s, ref v)));
+            Assert.Equal(2500, SetAndRead<long>(fd, s => UnixSocketApis.SetReceiveTimeout(s, 2500),
+                (int s, ref long v) => UnixSocketApis.GetReceiveTimeout(s, ref v)));
+
+            Assert.True(SetAndRead<bool>(fd, s => UnixSocketApis.SetReuseAddress(s, true),
+                (int s, ref bool v) => UnixSocketApis.GetReuseAddress(s, ref v)));
+            Assert.True(SetAndRead<bool>(fd, s => UnixSocketApis.SetNoDelay(s, true),
+                (int s, ref bool v) => UnixSocketApis.GetNoDelay(s, ref v)));
+            Assert.True(SetAndRead<bool>(fd, s => UnixSocketApis.SetCork(s, true),
+                (int s, ref bool v) => UnixSocketApis.GetCork(s, ref v)));
 
             var linger = new LingerOption(false, 0);
             Assert.Equal(0, UnixSocketApis.SetLinger(fd, true, 5));
@@ -188,8 +196,7 @@
             int kept = UnixSocketApis.SetKeepAliveTime(fd, 30);
             Assert.True(kept >= 30);
             Assert.Equal(kept, UnixSocketApis.GetKeepAliveTime(fd));
-            UnixSocketApis.Close(pair[0]);
-            UnixSocketApis.Close(pair[1]);
+            Close(pair);
         }
     }
 }
